The weapon data has a damagePerSecond field, but nothing in the weapon data ever fills it. The code that builds stat blocks sets capacity, damage, stability and operation speed and leaves damage per second at zero. The pieces needed to work it out already sit on the characteristics record: rate of fire, capacity and reload time. The weapon data should be able to work out damage per second from a per-shot damage value. It should offer both the raw cyclic figure and a sustained figure that counts reload pauses, so that screens comparing weapons have an honest number to show.

Right now WeaponCharacteristics is a plain record. The full constructor copies each argument into a field, and rpm is cast from float to int on the way in. BaseWeaponStats is a separate container of summary numbers: damage, stability, accuracy, capacity, operationSpeed and damagePerSecond. None of the code in this file computes anything. The stat-building code elsewhere in the program assigns capacity, damage, stability and operationSpeed on a fresh BaseWeaponStats and never touches damagePerSecond, so the field stays at its default of 0. This is the gap. The field is declared and serialized, but nothing gives it a meaning or a value.

The data needed to derive it is all on WeaponCharacteristics: rpm gives the time between shots, capacity gives how many shots fit before a reload, and reloadTime gives how long that reload takes. The per-shot damage lives on BaseWeaponStats.damage. So the natural home for the arithmetic is the characteristics record. It takes a per-shot damage and returns a rate. BaseWeaponStats then gets a thin method that feeds its own damage in and stores the result in damagePerSecond.

I want two flavours because they answer different questions. The cyclic rate is damage divided by the seconds per shot, which is what the gun does while the trigger is held and the magazine lasts. The sustained rate spreads a full magazine's damage over the time to fire it plus the reload, which is what matters over a longer engagement. A single boolean argument selects between them. I prefer this to two near-identical methods, and it keeps the seconds-per-shot calculation in one place. That calculation gets its own small public method, because the cast in the constructor means rpm is a whole number, and callers animating fire probably want the same interval.

Take an example. With rpm 600 the interval is 60 / 600 = 0.1 seconds. With damagePerShot 10, the cyclic figure is 10 / 0.1 = 100. With capacity 30 and reloadTime 2, the sustained figure uses a cycle of 30 × 0.1 + 2 = 5 seconds for 300 damage, which gives 60. Today both of these weapons would report damagePerSecond as 0 no matter what. A constructor call with rpm 599.9 stores 599, so the interval becomes 60 / 599, about 0.10017 seconds. That follows from the existing truncation and I leave the truncation alone.

The edge cases come from fields that are plain serialized values with no validation. If rpm is 0 or negative, which a default-constructed record has, the interval would divide by zero or go negative. In that case SecondsPerShot returns 0 and DamagePerSecond returns 0, which matches the value the field holds today, so uninitialised weapons look no different. If capacity is 0 or negative, the sustained formula would divide zero damage by a pure reload time or go negative, so I fall back to the cyclic figure. A negative reloadTime is clamped to 0 with Mathf.Max, which is available through the UnityEngine import the file already has. I do not add a null check on the characteristics argument. Passing null is a caller error, and guarding it is not the point of this feature.

There is one deliberate choice about capacity. BaseWeaponStats has its own capacity field, and the existing doc comment says nothing keeps it equal to WeaponCharacteristics.capacity. The stat-building code appears to scale the summary block by maxima such as GlobalControl.MAXCAPACITY, so the summary capacity is probably a normalised bar value, not a round count. The calculation must therefore use the characteristics' capacity, and I say so in the BaseWeaponStats comment so nobody swaps it. By the same reasoning, damage on the summary block may be normalised too. The result is in whatever units damage is in, and the comment says that rather than promising hit points.

Nothing existing changes behaviour. Both constructors, all field names and the serialized layout stay as they are, so saved data and the inspector are unaffected. The stat-building code keeps getting exactly what it gets today. damagePerSecond stays 0 until someone calls the new method. I also update the file header, which currently describes the classes as pure data, and the rpm field's comment, so the truncation and its effect on the interval are stated where the field is declared.

A test should pin down the numbers above: 600 rpm gives 0.1 seconds per shot, 10 damage gives 100 cyclic and 60 sustained with capacity 30 and reload 2, and UpdateDamagePerSecond both stores and returns that value. It should also cover rpm 0 returning 0 for both modes, capacity 0 in sustained mode returning the cyclic figure, and a negative reloadTime behaving like 0.

The change stays inside this file's job of describing a weapon's numbers. It adds no new types or dependencies, and what it adds are two methods on the characteristics record, one on the summary block, and the comments that describe them.

@@ -2,7 +2,8 @@
  * Serializable weapon data: reload and receiver kinds as enums, a WeaponCharacteristics record of
  * physical, ammunition and handling values, and a BaseWeaponStats block of summary numbers. The
  * full constructor copies each argument into its field, while baseWeaponStats is left for other
- * code to assign.
+ * code to assign. The characteristics can also derive the time between shots and a cyclic or
+ * sustained damage per second, which BaseWeaponStats can store in its damagePerSecond field.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 public class WeaponCharacteristics {
 	public float barrelLength;
 	public Ammunition ammunition;
-	public int rpm;
+	public int rpm; //rounds per minute, whole numbers; also sets SecondsPerShot
 	public float weight;
 	public float muzzleVelocity;
 	public float capacity;
@@ -67,11 +68,39 @@
 
 		this.effectiveRange = effectiveRange;
 	}
+
+	/// <summary>
+	/// Seconds between two shots at the stored rpm; 0 when rpm is not positive.
+	/// </summary>
+	public float SecondsPerShot () {
+		if (rpm <= 0) {
+			return 0f;
+		}
+		return 60f / rpm;
+	}
+
+	/// <summary>
+	/// Damage per second for the given damage per shot. When sustained is true, the time to fire
+	/// the whole capacity and then reload is included; otherwise only the cyclic rate counts.
+	/// Returns 0 when rpm is not positive, and the cyclic rate when capacity is not positive.
+	/// </summary>
+	public float DamagePerSecond (float damagePerShot, bool sustained) {
+		float secondsPerShot = SecondsPerShot ();
+		if (secondsPerShot <= 0f) {
+			return 0f;
+		}
+		if (!sustained || capacity <= 0f) {
+			return damagePerShot / secondsPerShot;
+		}
+		float cycleTime = capacity * secondsPerShot + Mathf.Max (0f, reloadTime);
+		return damagePerShot * capacity / cycleTime;
+	}
 }
 
 /// <summary>
 /// Plain container of summary weapon numbers; its capacity field is separate from
-/// WeaponCharacteristics.capacity, and nothing here keeps the two equal.
+/// WeaponCharacteristics.capacity, and nothing here keeps the two equal. damagePerSecond is
+/// only set by UpdateDamagePerSecond, which uses the characteristics' capacity, not this one.
 /// </summary>
 [System.Serializable]
 public class BaseWeaponStats {
@@ -81,4 +110,13 @@
 	public float capacity;
 	public float operationSpeed;
 	public float damagePerSecond;    
+
+	/// <summary>
+	/// Sets damagePerSecond from this block's damage and the rate of fire, capacity and reload
+	/// time of the given characteristics, and returns it. The result is in the units of damage.
+	/// </summary>
+	public float UpdateDamagePerSecond (WeaponCharacteristics characteristics, bool sustained) {
+		damagePerSecond = characteristics.DamagePerSecond (damage, sustained);
+		return damagePerSecond;
+	}
 }
